Code that writes nginx config has to run the test, any rollback and the reload as separate calls, in the right order. Provide one operation that puts pending changes live if they test clean and discards them if not, so no caller misses a step. Existing members and implementers must keep working.

The interface summary describes a protocol rather than an operation: Generate methods write files, nginx serves nothing new until ReloadNginxAsync runs, and a failed test calls for RollbackPendingChangesAsync. Nothing here performs that sequence, so each caller assembles it. The pieces are indeed used apart: the MCP proxy host tools call the test, a certificate controller calls the reload, and an exception filter does the rollback. Forgetting one step leaves either good config unserved or bad config pending.

I add ApplyPendingChangesAsync with a body in the interface itself. A bodiless member would force NginxConfigService and any test double to change before the solution compiles; a default body needs only members the interface already has. For the test I use TestNginxConfigKeepingPendingChangesAsync, because it is documented to validate without rolling back. That leaves exactly one explicit rollback in the new method. The tests return a plain Task, so failure is most probably signalled by an exception, which the filter's name also suggests; that is worth confirming in the service.

Take a pending proxy host file with an unknown directive. Today the keeping test throws and the file stays pending until somebody calls the rollback. With the new method the same throw triggers the rollback, the reload is skipped, and the original exception is rethrown. Take a valid file instead: today a passing test alone puts nothing live, whereas the new method goes on to reload.

The reload sits outside the try on purpose: the config has passed by then, so a reload failure is a different problem and propagates without discarding anything. If the rollback itself throws, its exception replaces the test's, which I accept. Under the API the filter may roll back a second time; that is probably harmless but should be checked. Tests should pin the call order on success, one rollback and no reload on a failed test with the same exception surfacing, and no rollback when only the reload fails. The interface summary should also point to the combined operation.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The Generate methods write config files, but nginx serves nothing new until ReloadNginxAsync
 /// runs. After a failed test, RollbackPendingChangesAsync discards the pending changes.
+/// ApplyPendingChangesAsync combines the test, the rollback on failure and the reload.
 /// </summary>
 public interface INginxConfigService
 {
@@ -30,6 +31,25 @@
     /// Validate config without rolling back pending changes. Used for individual host testing.
     /// </summary>
     Task TestNginxConfigKeepingPendingChangesAsync();
+    /// <summary>
+    /// Test the pending changes and, if they pass, reload nginx so that they are served.
+    /// If the test fails, the pending changes are rolled back, nginx is not reloaded and the
+    /// test's exception reaches the caller. A failing reload does not trigger a rollback here.
+    /// </summary>
+    async Task ApplyPendingChangesAsync()
+    {
+        try
+        {
+            await TestNginxConfigKeepingPendingChangesAsync();
+        }
+        catch
+        {
+            await RollbackPendingChangesAsync();
+            throw;
+        }
+
+        await ReloadNginxAsync();
+    }
     /// <summary>
     /// Rollback any pending nginx config changes if test failed.
     /// </summary>
